Behaviors with two generic parameters that are neither array sources nor parameter setters always end in "failed to infer generic arguments", even when the two parameters are clearly distinguishable. If exactly one of them is constrained to a function type, the function type belongs there and the property type belongs to the other. Such behaviors should be inferred whichever order the parameters are declared in, so authors need not fall back to a one-parameter design. If both parameters are of the same kind, or either type is invalid, inference should still fail with the current message. One-parameter behaviors and those with three or more parameters must act as before.

The last part of the inference deals with behaviors that are neither array sources nor setters. It only acts when there is exactly one generic parameter: that parameter is resolved, wrapped as a CompiledType in the behavior's context and tested against BcfFunctionBaseInternal. If it passes, the function type is used; otherwise the property type is used when valid. Anything with two or more parameters goes straight to Failed, and the comment above that return says so.

That is stricter than it needs to be. The test that picks between function type and property type for one parameter depends only on that parameter, so it can be asked of each of two parameters just as well. When one answers yes and the other no, there is only one sensible assignment, and both candidate types are already inputs of this function. The failure comes from the count check, not from missing information.

Take a behavior Foo<TFunction, TValue> where TFunction is constrained to BcfFunctionBaseInternal and TValue is unconstrained, with a function type MyFunction and a property type int. Today the count is 2, the single-parameter block is skipped, and the result carries "failed to infer generic arguments". With the new branch, the first parameter tests as a function and the second does not, so the result is Foo<MyFunction, int>. For Bar<TValue, TFunction> with the same inputs, the answers are reversed and the result is Bar<int, MyFunction>.

I considered simply assuming function first and property second for every two-parameter behavior. That would be shorter, but it would produce a wrongly closed type for Bar, with the function type in the value slot, and the mistake would surface somewhere far from here. Looking at each parameter's constraint costs one extra test and lets declaration order stop mattering. It also keeps one rule for what counts as a function parameter, which is why I move the existing resolve-and-wrap test into a small private helper that both branches call. The single-parameter branch asks the same question as before, so its outcomes do not move.

Two parameters of the same kind are the case to be careful with. If both are function parameters, putting the function type in both slots is a guess; if neither is, using the property type twice is equally a guess, and would quietly hide a behavior whose second argument means something else. Comparing the two answers for equality catches both situations at once, and returning Failed there keeps what those behaviors get today. An explicit error is more useful than a plausible but wrong type.

Validity needs handling too. The single-parameter branch requires only the type it is about to use, but a two-parameter behavior consumes both, so both FunctionType and PropertyType must be valid before the instance is built. If either is not, the result is the same failure as now. I do not check whether the property type satisfies further constraints on the other parameter; the one-parameter path does not check that either, and a stricter rule in only one of them would be odd.

Three or more parameters stay unsupported. With only a function type and a property type to hand out, at least one slot would have to reuse a type, which is the same guessing I reject for two. The comment above the final return therefore has to speak of three or more parameters, and the description at the top of the file should mention the new case next to the one-parameter one. A caller will notice one thing: a mixed two-parameter behavior that used to come back with an error now comes back closed.

A test should pin down Foo and Bar with their argument order, since swapped arguments are the most likely slip. It should also cover two unconstrained parameters, two function parameters, a mixed pair with an invalid property type and one with an invalid function type, all expecting the existing message. One single-parameter behavior of each kind is worth keeping alongside, to show that sharing the test has not altered them.

@@ -2,8 +2,9 @@
  * Infers generic arguments for a parameter behavior type. Non-generic behaviors pass through
  * unchanged. Array sources are closed over an element type, parameter setters over the function
  * and property types, and other one-parameter behaviors over the function type or the property
- * type. When inference fails, a CompiledType carrying an error message is returned rather than
- * null.
+ * type. Other two-parameter behaviors are closed over both types when exactly one parameter is a
+ * function type, in whichever order the parameters are declared. When inference fails, a
+ * CompiledType carrying an error message is returned rather than null.
  */
 using BcfEditor.Core.Types;
 using MelbeBex.BusinessModel;
@@ -66,11 +67,7 @@
       // If there still are unresolved generic parameters, then resolve the first with either a function type or a property type. The function type has priority.
       if (type.GenericParameters.Count == 1)
       {
-        // Wraps the single generic parameter as a CompiledType in the behavior's context so it can
-        // be tested against BcfFunctionBaseInternal.
-        var reference = CecilHelper.ResolvePreserve(type.GenericParameters[0]);
-        var compiledType = new CompiledType(reference, null, BehaviorType.Context);
-        if (compiledType.Is(typeof(BcfFunctionBaseInternal).FullName))
+        if (IsFunctionParameter(type.GenericParameters[0]))
         {
           if (!FunctionType.IsValid()) return Failed();
           return BehaviorType.MakeGenericInstanceType(FunctionType.CecilType);
@@ -79,9 +76,34 @@
         // otherwise control falls through to Failed.
         if (PropertyType.IsValid()) return BehaviorType.MakeGenericInstanceType(PropertyType.CecilType);
       }
-      // Also reached for behaviors with two or more generic parameters that are neither array
+      if (type.GenericParameters.Count == 2)
+      {
+        var firstIsFunction = IsFunctionParameter(type.GenericParameters[0]);
+        var secondIsFunction = IsFunctionParameter(type.GenericParameters[1]);
+        // Two parameters of the same kind are ambiguous, so nothing is guessed for them.
+        if (firstIsFunction == secondIsFunction) return Failed();
+        if (!FunctionType.IsValid() || !PropertyType.IsValid()) return Failed();
+        // The arguments follow the order in which the behavior declares its parameters.
+        if (firstIsFunction)
+        {
+          return BehaviorType.MakeGenericInstanceType(FunctionType.CecilType, PropertyType.CecilType);
+        }
+        return BehaviorType.MakeGenericInstanceType(PropertyType.CecilType, FunctionType.CecilType);
+      }
+      // Also reached for behaviors with three or more generic parameters that are neither array
       // sources nor setters.
       return Failed();
+    }
+
+    /// <summary>
+    /// Wraps a generic parameter as a CompiledType in the behavior's context so it can be tested
+    /// against BcfFunctionBaseInternal.
+    /// </summary>
+    private bool IsFunctionParameter(GenericParameter parameter)
+    {
+      var reference = CecilHelper.ResolvePreserve(parameter);
+      var compiledType = new CompiledType(reference, null, BehaviorType.Context);
+      return compiledType.Is(typeof(BcfFunctionBaseInternal).FullName);
     }
 
     /// <summary>
